The bars along a polygon edge are described by four separate arrays (diameter, cover, spacing and count) that have to be built, indexed and passed in step. Place takes six arguments, five of them arrays, and the uniform layout has to spell out zero entries and an empty count array just to say "nothing here". Three neighbouring double arrays can be swapped without the compiler noticing. Make the description of one edge's reinforcement a single thing that both the uniform and the Section Designer paths hand over. Every wall must keep exactly the same bars, positions and diameters.

Place receives the polygon, the corner diameters, and then edgeDia, cover, spacing and count, all indexed by the same edge number. Those last four are really one record per edge cut into columns. Nothing in the signature says that index k means the same edge in each of them, and three of the four share the type double[]. Swapping cover and spacing in a call would compile and quietly move every bar of a wall.

The uniform path shows the cost most plainly. It repeats the cover four times, writes the edge diameter and the spacing each as a value, zero, value, zero pattern, and finishes with new int[4] only because the parameter exists. What it means is simpler: the two long faces carry bars, the two short ends carry only a cover. The Section Designer path has the same awkwardness from the other side, declaring five arrays and then filling four of them from one table.

I give the edge its own small private class, with a diameter, a cover, a spacing and a count, and let Place take an array of those. The corner diameters stay a separate array, because they belong to corners rather than edges and come from a different table. I considered merging them in as the edge's starting corner, but that would blur a distinction the loops rely on. Optional parameters on Place would shorten the uniform call, yet they would leave the parallel indexing as it is, so they don't address the cause.

A class rather than a struct suits the designer path, since it fills values in place as rows arrive. That means each edge needs its own instance up front; an array of the bare type would hold nulls and fail on the first row. It also lets the uniform path use one object for both long faces and another for both ends. That sharing is safe because Place only reads the values. The one step that writes back, filling in a missing cover, runs in the designer path, where the instances are distinct.

Filling in place matters for one odd input. If an edge has two rows, one with a spacing layout of 150 and one with a fixed number of 3, the present code leaves spacing at 150 and count at 3, and the count wins in Place. Replacing the whole record for each row would drop whichever value came first and could change the result. Setting the members individually keeps both values, so the edge still gets 3 inner bars whatever the row order.

For a uniform example, take a wall 1062 long with edge bars of 12, cover 25 and spacing 200. Today the edge bar positions are set in by 25 + 6 = 31 at each end, which leaves 1000 between them, and the spacing rule gives ceil(5) − 1 = 4 inner bars. With the new record the long face holds 12, 25 and 200 with a count of zero, so the same sums give the same 4 bars. The short ends hold a diameter of zero and are skipped, as they are now.

For a designer example, take a four-cornered shape where only edge 1 has a row, with cover 40. The largest cover is 40, and the other three edges, still at zero, take it. The new code takes the maximum over the records and fills the same three. If no edge has a row, the maximum is zero and every cover stays zero, so the comment saying so remains true. The comment in the uniform path about counts being all zero needs rewording, because no count array is written there any more.

Place and the new class are both private to WallData, and the other classes I know of that use it call only Read, Try, S, N, FormOrCodeCover and the Seismic field, so nothing outside has to change. A test worth having goes through Read and compares the bar lists, in order, for a uniform pier, for a designer shape with a row on only some edges, and for an edge with both a spacing row and a count row. Order deserves pinning too: corner bars come first, then edge bars by edge number, and that should stay so.

@@ -153,10 +153,11 @@
         // edge 1 the right end, edge 2 the top long face and edge 3 the left end.
         var shape = new WallShape { Name = "WEB", Poly = { new[] { 0.0, 0 }, new[] { lw, 0 }, new[] { lw, tw }, new[] { 0.0, tw } } };
         // End bars go at all four corners. Edge bars at the given spacing go only on the two long
-        // faces (edges 0 and 2), and the short ends get none. Counts are all zero, so the spacing
+        // faces (edges 0 and 2), and the short ends get none. No count is set, so the spacing
         // rule applies.
-        shape.Bars = Place(shape.Poly, Enumerable.Repeat(end, 4).ToArray(), new[] { edge, 0, edge, 0 },
-            Enumerable.Repeat(cover, 4).ToArray(), new[] { spacing, 0, spacing, 0 }, new int[4]);
+        var face = new EdgeBars { Dia = edge, Cover = cover, Spacing = spacing };
+        var side = new EdgeBars { Cover = cover };
+        shape.Bars = Place(shape.Poly, Enumerable.Repeat(end, 4).ToArray(), new[] { face, side, face, side });
         return new WallSection { Name = name, Shapes = { shape } };
     }
 
@@ -193,8 +194,9 @@
                 // Corner and edge IDs in the tables are 1-based. Edge k runs from corner k to
                 // corner k+1, wrapping round, and IDs outside the polygon are ignored.
                 int n = shape.Poly.Count;
-                double[] cornerDia = new double[n], edgeDia = new double[n], cover = new double[n], spacing = new double[n];
-                int[] count = new int[n];
+                var cornerDia = new double[n];
+                // One record per edge, so that an edge without a row has no bars.
+                EdgeBars[] sides = Enumerable.Range(0, n).Select(_ => new EdgeBars()).ToArray();
                 for (int i = 0; corners != null && i < corners.RowCount; i++)
                 {
                     int k = (int)N(corners, i, "Corner ID") - 1;
@@ -204,18 +206,18 @@
                 {
                     int k = (int)N(edges, i, "Edge ID") - 1;
                     if (!Mine(edges, i, sec, shape) || k < 0 || k >= n) continue;
-                    edgeDia[k] = N(edges, i, "Diameter");
-                    cover[k] = N(edges, i, "Clear Cover to Rebar");
+                    sides[k].Dia = N(edges, i, "Diameter");
+                    sides[k].Cover = N(edges, i, "Clear Cover to Rebar");
                     // A spacing layout gives a maximum pitch; any other layout gives a fixed
                     // number of bars between the corners.
-                    if (S(edges, i, "Bar Layout Type").StartsWith("Spac", StringComparison.OrdinalIgnoreCase)) spacing[k] = N(edges, i, "Maximum Bar Spacing");
-                    else count[k] = (int)N(edges, i, "Number of Bars");
+                    if (S(edges, i, "Bar Layout Type").StartsWith("Spac", StringComparison.OrdinalIgnoreCase)) sides[k].Spacing = N(edges, i, "Maximum Bar Spacing");
+                    else sides[k].Count = (int)N(edges, i, "Number of Bars");
                 }
                 // An edge without a row keeps the shape's cover.
-                double common = cover.Max();
+                double common = sides.Max(e => e.Cover);
                 // If no edge has a row at all, common is 0 and every cover stays 0.
-                for (int k = 0; k < n; k++) if (cover[k] <= 0) cover[k] = common;
-                shape.Bars = Place(shape.Poly, cornerDia, edgeDia, cover, spacing, count);
+                foreach (EdgeBars side in sides) if (side.Cover <= 0) side.Cover = common;
+                shape.Bars = Place(shape.Poly, cornerDia, sides);
             }
         // The section is laid along its longer side.
         foreach (WallSection sec in m.Sections.Values.Where(s => wanted.Contains(s.Name) && s.Shapes.Count > 0))
@@ -245,11 +247,21 @@
     }
 
     /// <summary>
+    /// The reinforcing along one polygon edge: bar diameter (0 for no bars), clear cover, and a
+    /// maximum spacing or a fixed number of bars between the corners. A positive Count wins.
+    /// </summary>
+    class EdgeBars
+    {
+        public double Dia, Cover, Spacing;
+        public int Count;
+    }
+
+    /// <summary>
     /// Bars of a polygon: a corner bar where its diameter is given, set in by each side's cover and
     /// half the bar (the right-angled corners of wall shapes); along each edge a number of bars
     /// or as many as the spacing needs between the corner bars.
     /// </summary>
-    static List<WallBar> Place(List<double[]> poly, double[] cornerDia, double[] edgeDia, double[] cover, double[] spacing, int[] count)
+    static List<WallBar> Place(List<double[]> poly, double[] cornerDia, EdgeBars[] edges)
     {
         // Returns no bars for a polygon with fewer than three corners.
         int n = poly.Count;
@@ -273,14 +285,15 @@
             // half the bar. This lands the bar at the right spot only when the corner is square.
             int prev = (k + n - 1) % n;
             double[] a = inward(prev), b = inward(k);
-            double oa = cover[prev] + d / 2, ob = cover[k] + d / 2;
+            double oa = edges[prev].Cover + d / 2, ob = edges[k].Cover + d / 2;
             return new[] { poly[k][0] + a[0] * oa + b[0] * ob, poly[k][1] + a[1] * oa + b[1] * ob };
         };
         for (int k = 0; k < n; k++)
             if (cornerDia[k] > 0) { double[] p = corner(k, cornerDia[k]); bars.Add(new WallBar { U = p[0], V = p[1], Dia = cornerDia[k] }); }
         for (int k = 0; k < n; k++)
         {
-            double d = edgeDia[k];
+            EdgeBars e = edges[k];
+            double d = e.Dia;
             if (d <= 0) continue;
             // Edge bars lie between the two corner positions computed for the edge bar's own
             // diameter. Only the inner bars are added, because the ends are the corner bars.
@@ -289,7 +302,7 @@
             // With a spacing, the count of gaps is rounded up and the ends are dropped. A length
             // of 1000 at 200 gives ceil(5) − 1 = 4 inner bars at 200; 1050 gives ceil(5.25) − 1 =
             // 5 inner bars at 175. The 1e-9 keeps an exact multiple from gaining a bar.
-            int inner = count[k] > 0 ? count[k] : spacing[k] > 0 ? (int)Math.Ceiling(len / spacing[k] - 1e-9) - 1 : 0;
+            int inner = e.Count > 0 ? e.Count : e.Spacing > 0 ? (int)Math.Ceiling(len / e.Spacing - 1e-9) - 1 : 0;
             for (int j = 1; j <= inner; j++)
                 bars.Add(new WallBar { U = a[0] + (b[0] - a[0]) * j / (inner + 1), V = a[1] + (b[1] - a[1]) * j / (inner + 1), Dia = d });
         }
